Outside BRP, a thumbnail request with a null size breaks mid-capture and its callback never arrives. Zero or negative sizes are accepted although no image can result. A null size should mean the usual 512, and sizes below 1 should promptly report no image.

CameraScreenShotThumbnail declares `_size` as a nullable int with a default of 512, so leaving the argument out works but passing null explicitly does not. Outside BRP the entry runs JieTuBeforeDo and starts the coroutine without looking at the size, and the coroutine's own summary admits that a null `_size` makes `.Value` throw. An exception there ends the coroutine, so the callback is never reached. The before-hook has already run by then, and whatever should undo it probably sits in that same callback. CaptureScreenCtl forwards a `_size` of its own into this method, so a null can plausibly arrive from a caller that never chose one.

Zero and negative sizes have a related problem. The size is the shorter side of the render target, so 0 asks for an empty texture and -64 for an impossible one. Unity probably refuses both, but only after the hook has run.

I settle the size in the public entry, just before JieTuBeforeDo. Replacing `.Value` with a fallback inside the coroutine would cure null, but a bad size would still be discovered after the hook. Null becomes 512 because that is the declared default. Anything below 1 is not silently turned into 512, since that would hide a wrong calculation in the caller; it gets a null texture, the same answer a null camera gets. The BRP path hands over to CaptureScreenCtl, and how that treats null still has to be checked, so I leave its argument alone and say in the summary that the rule applies to the other pipelines.

With null, the present code starts the coroutine and throws; afterwards it continues with 512. With 0, it now starts a capture that cannot succeed; afterwards the callback receives null at once and the hook does not run. A size of 1 or 256 passes through as it is. A test should pin down null, 0, -64 and 1 outside BRP, checking that the callback fires exactly once and that the rejected sizes never trigger JieTuBeforeDo.

@@ -733,7 +733,8 @@
     /// <summary>
     /// In BRP the capture is delegated to CaptureScreenCtl and no effect hooks run here; other
     /// pipelines run JieTuBeforeDo and the coroutine on EffectMng.Instance rather than on a
-    /// caller-supplied component.
+    /// caller-supplied component. In those pipelines a null _size means 512, and a _size below 1
+    /// gives the callback null with no effect hooks run.
     /// </summary>
     public static void CameraScreenShotThumbnail(Camera camera23, System.Action<Texture2D> CallBack, int? _size = 512)
     {
@@ -759,6 +760,15 @@
             return;
         }
 
+        // A null size means the default 512. A side below one pixel has no image to render, so it
+        // is rejected here, before the before-hook runs and the coroutine starts.
+        _size = _size ?? 512;
+        if (_size < 1)
+        {
+            CallBack?.Invoke(null);
+            return;
+        }
+
         // --- 拍照前 --- //
         EffectMng.Instance.JieTuBeforeDo();
 
@@ -774,8 +784,9 @@
 
     /// <summary>
     /// Renders the camera into a RenderTexture whose shorter side is _size and keeps the screen
-    /// aspect, then copies the centred square of side _size into a new texture for the callback; an
-    /// explicit null _size makes .Value throw.
+    /// aspect, then copies the centred square of side _size into a new texture for the callback.
+    /// The public entry has already replaced a null _size with 512 and rejected any value below 1,
+    /// so .Value is safe to read here.
     /// </summary>
     static IEnumerator CameraScreenShotThumbnail_(Camera camera23, System.Action<Texture2D> callBack, int? _size = 512)
     {
